The recovery throttle test and the first reconcile state test each check several unrelated rules in one long method. Every step leans on the state left by the step before, so the first broken rule hides all the later ones and the failing name does not say which rule broke. Please give each rule its own test with its own starting state, keeping every present check. Two gaps should be closed as well: that one MAC's open attempt does not hold up another, and that a failure arriving from before a reset leaves no trace.

The throttle test is one method whose name already lists three things: waiting after success, backing off failures and restarting for a new identity. In practice it holds five rules, because it also checks that two spellings of a MAC share an entry and that jitter stretches a delay. The first four run on a single throttle instance, one after another, and the jitter part builds a second instance at the end of the same method.

The trouble with that is how a failure reads. An xUnit assertion throws, so the method stops at the first broken step. Suppose the wait after a success became 6 s. TryBegin at T0 plus 5 s would return false, the method would end there, and nothing would be learned about doubling, the cap, a new identity or jitter. The report would carry one long name that covers all of them.

With separate tests the same fault gives a clearer picture. The two throttle tests that rely on the 5 s wait fail, one about MAC forms and one about waiting after success. The doubling, identity and jitter tests never complete a success, so they still give their own answer. That is the main gain, and it needs no change to the helpers under test.

Shared state is the second cost. The failure loop starts at T0 plus 35 s only because the success steps happen to end there. By the time the identity check runs, the clock has moved through 10, 20, 40, 80, 120 and 120 s more, so it stands at T0 plus 425 s. Anyone adjusting an early step has to work out all of that again. A fresh throttle starting at T0 makes each test readable alone.

I could keep the single method and wrap the assertions in Assert.Multiple. I do not like that here, because later steps depend on earlier TryBegin and Complete calls having worked. One real fault would then produce a string of secondary failures, which is harder to read than stopping early. Separate facts cut the dependency instead of hiding it.

Five tests would repeat the same constructor call, and its three time spans and a lambda are hard to read without the comment beside them. A small Throttle factory holds the values once: 5 s after success, 10 s for the first failure, a 2-minute cap. Its only argument is the jitter value, 0 unless stated. I make it an int because the present lambdas return the literals 0 and 1, and an int converts to whatever numeric type the constructor's source returns, which is probably double.

Splitting must not quietly weaken anything. Today the attempt is opened as aa:bb:cc:00:11:22 and completed through Mac, which also shows that Complete finds the entry whichever form opened it. The first new test keeps that pair and then begins again at 5 s, so the point is stated outright. The success test keeps the original order, an ordinary success and then an unchanged one, with the 30 s wait still checked at 34.9 s and at 35 s.

The identity check needs the same care. Now it happens after a run of failures long enough to reach the cap, and the attempts in between pass no identity. A version with one failure would be shorter but would only show a 10 s delay being skipped. I therefore open with identity-1 and step through the 10, 20, 40 and 80 s delays without an identity. The fifth failure then lands at T0 plus 150 s with the full 2 minutes ahead. At that instant identity-1 is refused and identity-2 may start.

One gap belongs with the open attempt rule. The test shows that two spellings of one MAC collide, but never that two different MACs do not. A throttle that held a single global slot would pass that opening pair of assertions. Beginning an attempt for a MAC ending in 33 while the one ending in 22 is still open settles it.

The reconcile method has the same shape: freshness, then backoff, then reset, all on one state and one clock. I split it at those seams. The backoff test begins by confirming the identity and advancing 5 s, so the first failure still lands on an entry that was confirmed and has gone stale, exactly as it does now.

The comment over that backoff loop also overstates things. It says each step is checked just before its due time, yet the pairs are 9.99 with 12.5 and 19.99 with 25.0. What the loop proves is that the identity still waits at the first figure and is due by the second. The state is built from a clock alone, with no jitter source passed in, so there is probably some spread inside it. I reword the comment to claim only what is checked and leave the figures alone.

The reset part has the more interesting gap. The method name says results from before a reset are dropped, but only Confirm is tried with the stale attempt, and afterwards only IsFresh is read. Take a state where a late Fail is still recorded after Reset: the present lines pass, since they never call it. In the new test Count would be 1 rather than 0 and IsDue would be false rather than true, so the fault shows. It matters because a late failure would put a backoff on an identity that has just been cleared.

To make the reset itself visible, the new test first confirms and then fails the identity, checks that there is one entry and that it is not due, and only then resets. Afterwards Count is 0 and the identity is due at once, so the wait is gone along with the entry. The attempt is also checked as current before the reset, otherwise an IsCurrent that always said false would satisfy the later assertion. Last, a confirmation from an attempt begun after the reset must count, which rules out a state that refuses everything from then on.

Most of the new assertions restate behaviour the present steps already rely on. The one I infer is that Fail ignores a stale attempt as Confirm does. The old test name promises it and IsCurrent exists to decide it, so it probably holds, but it still has to be checked by running the test. If it does not hold, the helper is what needs mending, and the assertion should stay.

@@ -15,16 +15,25 @@
     private static readonly DateTime T0 = new(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     [Fact]
-    public void Recovery_throttle_waits_after_success_backs_off_failures_and_restarts_for_a_new_identity()
-    {
-        // The arguments are the wait after success, the first failure delay, the cap and a jitter
-        // source. A source returning 0 gives exact delays.
-        var throttle = new SessionAuthorityRecoveryThrottle(
-            TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(2), () => 0);
+    public void Recovery_throttle_keeps_one_open_attempt_per_mac_whichever_form_the_mac_takes()
+    {
+        var throttle = Throttle();
         // The colon form and the normalised form share one entry, so while the first attempt is
         // open the second is refused.
         Assert.True(throttle.TryBegin("aa:bb:cc:00:11:22", T0, "identity-1"));
         Assert.False(throttle.TryBegin(Mac, T0));
+        // Another MAC has an entry of its own and is not held up.
+        Assert.True(throttle.TryBegin("aa:bb:cc:00:11:33", T0));
+        // Completing under one form closes the attempt that was opened under the other.
+        throttle.Complete(Mac, success: true, T0);
+        Assert.True(throttle.TryBegin(Mac, T0.AddSeconds(5)));
+    }
+
+    [Fact]
+    public void Recovery_throttle_waits_after_success_and_longer_when_nothing_changed()
+    {
+        var throttle = Throttle();
+        Assert.True(throttle.TryBegin(Mac, T0));
         throttle.Complete(Mac, success: true, T0);
         // After a success the next attempt waits exactly 5 s. After a success marked unchanged it
         // waits 30 s, from 5 s to 35 s.
@@ -32,8 +41,14 @@
         Assert.True(throttle.TryBegin(Mac, T0.AddSeconds(5)));
         throttle.Complete(Mac, success: true, T0.AddSeconds(5), unchanged: true);
         Assert.False(throttle.TryBegin(Mac, T0.AddSeconds(34.9)));
-
-        var now = T0.AddSeconds(35);
+        Assert.True(throttle.TryBegin(Mac, T0.AddSeconds(35)));
+    }
+
+    [Fact]
+    public void Recovery_throttle_doubles_the_failure_delay_up_to_the_cap()
+    {
+        var throttle = Throttle();
+        var now = T0;
         Assert.True(throttle.TryBegin(Mac, now));
         // Consecutive failures double the delay from 10 s up to the 2-minute cap: 10, 20, 40, 80,
         // 120, 120. Each delay is checked one tick early and then exactly on time.
@@ -41,6 +56,22 @@
         {
             throttle.Complete(Mac, success: false, now);
             Assert.False(throttle.TryBegin(Mac, now.AddSeconds(seconds).AddTicks(-1)));
+            now = now.AddSeconds(seconds);
+            Assert.True(throttle.TryBegin(Mac, now));
+        }
+    }
+
+    [Fact]
+    public void Recovery_throttle_lets_a_new_identity_skip_the_longest_failure_delay()
+    {
+        var throttle = Throttle();
+        var now = T0;
+        Assert.True(throttle.TryBegin(Mac, now, "identity-1"));
+        // Four failures use up the 10, 20, 40 and 80 s delays, so the fifth has the full 2 minutes
+        // ahead of it. The attempts in between carry no identity.
+        foreach (var seconds in new[] { 10, 20, 40, 80 })
+        {
+            throttle.Complete(Mac, success: false, now);
             now = now.AddSeconds(seconds);
             Assert.True(throttle.TryBegin(Mac, now));
         }
@@ -50,11 +81,14 @@
         // once.
         Assert.False(throttle.TryBegin(Mac, now, "identity-1"));
         Assert.True(throttle.TryBegin(Mac, now, "identity-2"));
-
+    }
+
+    [Fact]
+    public void Recovery_throttle_stretches_the_failure_delay_by_the_jitter()
+    {
         // With a jitter source returning 1, the first failure delay becomes 12.5 s instead of 10
         // s.
-        var jittered = new SessionAuthorityRecoveryThrottle(
-            TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(2), () => 1);
+        var jittered = Throttle(jitter: 1);
         jittered.TryBegin(Mac, T0);
         jittered.Complete(Mac, success: false, T0);
         Assert.False(jittered.TryBegin(Mac, T0.AddSeconds(12.4)));
@@ -62,7 +96,7 @@
     }
 
     [Fact]
-    public void Reconcile_state_is_fresh_for_five_seconds_backs_off_failures_and_drops_results_from_before_a_reset()
+    public void Reconcile_state_is_fresh_for_five_seconds_and_only_for_the_confirmed_revision()
     {
         var clock = new ManualClock();
         var state = new SessionAuthorityReconcileState(clock);
@@ -77,9 +111,21 @@
         clock.Advance(TimeSpan.FromSeconds(5));
         Assert.False(state.IsFresh(identity));
         Assert.True(state.IsDue(identity));
-
-        // Failures back off from 12.5 s to 25 s. Each step is checked just before and then at its
-        // due time.
+    }
+
+    [Fact]
+    public void Reconcile_state_waits_longer_after_each_failure()
+    {
+        var clock = new ManualClock();
+        var state = new SessionAuthorityReconcileState(clock);
+        var identity = Identity(Mac);
+        // The identity starts out confirmed but no longer fresh.
+        state.Confirm(identity, state.Begin());
+        clock.Advance(TimeSpan.FromSeconds(5));
+        Assert.True(state.IsDue(identity));
+
+        // After the first failure it is still waiting at 9.99 s and is due by 12.5 s. After the
+        // second it is still waiting at 19.99 s and is due by 25 s.
         foreach (var (notYet, due) in new[] { (9.99, 12.5), (19.99, 25.0) })
         {
             var attempt = state.Begin();
@@ -89,15 +135,38 @@
             clock.Advance(TimeSpan.FromSeconds(due - notYet));
             Assert.True(state.IsDue(identity));
         }
-
-        // Reset clears every entry and makes attempts begun before it stale, so confirming one of
-        // them afterwards records nothing.
+    }
+
+    [Fact]
+    public void Reconcile_state_reset_clears_entries_and_drops_results_from_before_it()
+    {
+        var state = new SessionAuthorityReconcileState(new ManualClock());
+        var identity = Identity(Mac);
+        // A confirmation and then a failure leave one entry that is not due.
+        state.Confirm(identity, state.Begin());
+        state.Fail(identity, state.Begin());
+        Assert.Equal(1, state.Count);
+        Assert.False(state.IsDue(identity));
+
+        // Reset clears every entry, its wait included, and makes attempts begun before it stale.
         var stale = state.Begin();
+        Assert.True(state.IsCurrent(stale));
         state.Reset();
         Assert.Equal(0, state.Count);
+        Assert.True(state.IsDue(identity));
         Assert.False(state.IsCurrent(stale));
+
+        // Neither a success nor a failure from a stale attempt records anything.
         state.Confirm(identity, stale);
         Assert.False(state.IsFresh(identity));
+        Assert.Equal(0, state.Count);
+        state.Fail(identity, stale);
+        Assert.True(state.IsDue(identity));
+        Assert.Equal(0, state.Count);
+
+        // An attempt begun after the reset counts as usual.
+        state.Confirm(identity, state.Begin());
+        Assert.True(state.IsFresh(identity));
     }
 
     [Fact]
@@ -165,6 +234,13 @@
         Assert.NotEqual(id, SessionStopIntentIdentity.CreateDecisionId(12, 42, null, epoch, 3, "auth-1", 0));
     }
 
+    /// <summary>
+    /// A throttle with a 5 s wait after success, a first failure delay of 10 s and a 2-minute cap.
+    /// Its jitter source always returns the given value, and 0 gives exact delays.
+    /// </summary>
+    private static SessionAuthorityRecoveryThrottle Throttle(int jitter = 0)
+        => new(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(2), () => jitter);
+
     private static SessionAuthorityReconcileState.Identity Identity(string mac)
         => new(mac, ShellsHost.ClubId, ShellsHost.WorkstationId, "token", Guid.Empty, Guid.Empty, 1, "hash");
 
